GameManager repeats the same "check the listener, then call it" block every time it announces a change. The coins notification is copied three times and the bonus-star notification three times. This makes the class harder to read and easy to get wrong when a new member needs to notify, for example by passing the wrong value or forgetting the null check. Each kind of notification should have one place that raises it. What listeners receive and when they receive it must stay exactly as it is today, including the cases that deliberately do not notify.

GameManager exposes two delegates, onCurCoinsChanged and onDailyBonusStarsChanged, and raises each one with a hand-written block. The block tests the field against null, opens braces, and calls the delegate. For coins the block appears in AddCoins, at the end of the WalletData setter, and in the UserInfo setter. For bonus stars it appears in the DailyBonusStars setter, in AddDailyBonusStars and in clearCollectedStard. All three bonus-star copies pass the same argument, the current value of _dailyBonusStars. The whole difference between the sites is what each one does just before notifying.

The duplication itself is not a bug today, but it is the kind of code that drifts. Anyone adding a new member that changes coins or stars has to remember the null check. For stars they also have to remember that listeners expect the running total in _dailyBonusStars and not the delta. Subscribers such as the title bar's setupExp and the daily spin's RefreshValue depend on that contract. Having one place that raises each event makes the contract explicit and lets each member read as "change the state, then announce it".

My plan is two small private methods placed next to the UserInfo property, one per event. The coins one invokes onCurCoinsChanged with no arguments. The star one invokes onDailyBonusStarsChanged with _dailyBonusStars. Both use the null-conditional invoke. The file already uses expression-bodied accessors such as get => _walletData, so the language level supports ?.Invoke, and the result matches the old if-not-null check. It also has a small benefit: the delegate field is read once rather than twice. That means a listener unsubscribing between the check and the call can no longer turn the call into a null dereference. The title bar does unsubscribe from onCurCoinsChanged, so this is not purely theoretical, but it is a side benefit and not the reason for the change.

I considered a different simplification the code seems to invite: routing AddDailyBonusStars and clearCollectedStard through the DailyBonusStars setter, since that setter already notifies. For AddDailyBonusStars this would work. clearCollectedStard, however, also resets _curDayInfo.collected_star, and assigning through the setter would couple two separate counters in a way that reads oddly. A shared notifier keeps every member's state change exactly as written and removes only the repeated part. That is the minimal and honest version of this refactor.

I also considered folding the two cooldown PlayerPrefs writes, in the WalletData and DayInfo setters, into one helper. Both build their value from TimeUtils.GetTimeStamp(false) plus a remaining time plus an empty string. I am leaving them alone. The result of that expression depends on whether GetTimeStamp returns a number or a string. If it returns a number, the two values are added before being turned into a string; if it returns a string, they are concatenated. A helper with a fixed parameter type could quietly change which of the two happens, and that would alter a stored format. The notification duplication has no such risk.

The edge cases are the places that deliberately do not notify, and they must not start notifying. AddCoins still returns early when delta is 0, before touching _userInfo.coins, so AddCoins(0) raises nothing, as before. The Coins setter still writes _userInfo.coins without raising onCurCoinsChanged. AddCollectedStar still changes only collected_star and raises nothing. The DayInfo setter never notified and still does not. On the other side, the WalletData setter still fires the coins event even though it does not touch _userInfo. Its existing comment says exactly that and stays true, and so does the field comment listing which members raise onCurCoinsChanged.

Ordering matters for the star event because listeners read the value they are given. In every site the new call sits exactly where the old block was, after the field update. With _dailyBonusStars at 3, AddDailyBonusStars(2) today adds first and then calls the delegate with 5. Afterwards it adds first and then calls the notifier, which reads the field and passes 5. clearCollectedStard zeroes collected_star and _dailyBonusStars and then notifies once with 0, now as before. Assigning DailyBonusStars = 7 when it is already 7 still notifies with 7, because the setter keeps notifying unconditionally.

For coins: if user coins are 100, AddCoins(25) sets them to 125 and then raises onCurCoinsChanged once. A listener reading Coins sees 125 in both versions. Assigning UserInfo replaces _userInfo first and then notifies, so a listener reading Coins sees the new object's value. That order is preserved.

Nothing outside the class changes. The delegates stay public fields with the same names and signatures, and the new methods are private. Every public member keeps its name, type and behaviour. Callers that subscribe, call AddCoins, AddDailyBonusStars or clearCollectedStard, or assign DailyBonusStars, WalletData or UserInfo therefore compile and behave as they do now. No comment other than the ones describing the helpers needs to be written.

A test should subscribe counting listeners to both delegates and record the values passed to the star listener. It should then check the following. AddCoins(0) produces no coins notification, and AddCoins(5) produces exactly one. Setting Coins produces none. Assigning WalletData with a wallet whose redeemed list is null produces one. AddDailyBonusStars(2) from 3 reports 5, and clearCollectedStard reports 0 once. With no listeners subscribed, every one of these members runs without throwing.

@@ -81,10 +81,7 @@
             set
             {
                 _dailyBonusStars = value;
-                if (onDailyBonusStarsChanged != null)
-                {
-                    onDailyBonusStarsChanged(_dailyBonusStars);
-                }
+                NotifyDailyBonusStarsChanged();
             }
         }
 
@@ -160,10 +157,7 @@
             }
 
             _userInfo.coins += delta;
-            if (onCurCoinsChanged != null)
-            {
-                onCurCoinsChanged();
-            }
+            NotifyCoinsChanged();
         }
 
         /// <summary>
@@ -195,10 +189,7 @@
 
                 // Fires even though Coins is unchanged here, because this setter never touches
                 // _userInfo.
-                if (onCurCoinsChanged != null)
-                {
-                    onCurCoinsChanged();
-                }
+                NotifyCoinsChanged();
             }
         }
 
@@ -210,10 +201,7 @@
             // Adds delta to the current count and notifies with the new total; for example, 3 plus
             // 2 notifies with 5.
             _dailyBonusStars += delta;
-            if (onDailyBonusStarsChanged != null)
-            {
-                onDailyBonusStarsChanged(_dailyBonusStars);
-            }
+            NotifyDailyBonusStarsChanged();
         }
 
         /// <summary>
@@ -225,10 +213,7 @@
             // 0.
             _curDayInfo.collected_star = 0;
             _dailyBonusStars = 0;
-            if (onDailyBonusStarsChanged != null)
-            {
-                onDailyBonusStarsChanged(_dailyBonusStars);
-            }
+            NotifyDailyBonusStarsChanged();
         }
 
         /// <summary>
@@ -246,11 +231,25 @@
                 // Replaces the user object, so Coins, UserId and IsMoneyUser read the new one;
                 // this property has no getter.
                 _userInfo = value;
-                if (onCurCoinsChanged != null)
-                {
-                    onCurCoinsChanged();
-                }
-            }
+                NotifyCoinsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises onCurCoinsChanged when anyone is subscribed.
+        /// </summary>
+        private void NotifyCoinsChanged()
+        {
+            onCurCoinsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Raises onDailyBonusStarsChanged with the current _dailyBonusStars when anyone is
+        /// subscribed.
+        /// </summary>
+        private void NotifyDailyBonusStarsChanged()
+        {
+            onDailyBonusStarsChanged?.Invoke(_dailyBonusStars);
         }
 
         public DayInfo DayInfo
